The people listings are almost always checked as one whole answer. Paging is pinned only by a single second page of one company search and by the first page of the student listing, so a person repeated on two pages, skipped between pages, or counted wrongly in the total under some filter goes unnoticed. It should be possible to check any filtered people search read in pages of a chosen size, with the pages adding up to exactly the expected people and the reported total. Existing checks must all stay as they are.

The shared helper of these tests, Ids, makes one call with the parametros string exactly as given, asserts status 200 and returns the sorted ids. That is a good way to ask whether a filter selects the right people, but it says nothing about paging. It never reads paginacao, and it never sends ItemsPerPage or CurrentPage unless the test writes them into the string itself.

Paging is therefore touched only by hand. The company search asks for one item per page and looks at CurrentPage=2, expecting total_de_itens to be 2 and the single row to be 12002. The student search asks for two items and looks at page 1, expecting a total of 3 and two names. Nobody looks at the first page of the company search or at the second page of the student search, so in both cases half of the split is taken on trust.

What can go wrong there is specific. A listing without a stable order may bring the same person on two pages and never bring another. A filter applied after the rows are cut into pages leaves holes. A total computed before some filter announces people who never arrive. None of these shows in an unpaged call, because the complete result comes back in one piece and Ids sorts it.

I want paging to be an option of the helper that the filter tests already use, so that any parameter string can be repeated in pages by naming a size. An optional itensPorPagina at the end of Ids does this. Calls that do not give it take the same path as now: one request, one status check, sorted ids. The token default is resolved a little earlier, but it still falls back to Programa.Token() when none is given.

The alternative that the present code suggests is to copy the hand-written page call for every filter. Each copy needs its own page number, its own total and its own row check, and it is easy to forget one of them, just as the first page is forgotten today. A loop in one place states the rule once, and the test keeps only the filter and the expected ids.

The loop starts at CurrentPage=1 and appends ItemsPerPage and CurrentPage to the filters with the same "(&)" separator. On every page it asserts status 200, reads the total and requires it to equal the total of the page before. It then requires the page to hold the smaller of the page size and the number of people still missing. With a total of 3 and a size of 2, the first page must have two rows and the second must have one.

That length check also guarantees that the loop ends. As long as fewer ids than the total are collected, the next page must contain at least one row, otherwise the assertion fails and the test stops. A listing that answers with empty pages forever cannot hang the run. I do not ask for a page past the end, because nothing here tells me what the listing should do with one.

I do not remove duplicates from the collected ids. If a size of 1 brought 12001, 12001 and 12003 for the term pessoas12, the lengths and the total would all be right, yet the result would be those three values and not 12001, 12002, 12003, and the comparison would fail. Under the present lines the same search gives the three correct ids in one call and the fault stays hidden. Calling Distinct would hide it again, so the helper's comment says that a repeated person appears twice.

The Sexo=2 filter is the most telling example. Today the unpaged search is expected to give 12001 and 12003. If the listing cut its pages first and filtered afterwards, with rows in id order, the second page of one item would hold 12002, who is then filtered out, and come back empty. With a total of 2 and one id collected, the new check expects one row there and fails on zero. With correct paging, the two pages give 12001 and 12003, the same as the whole list.

Page size deserves more than one value, because the boundaries differ. Three people match pessoas12, so size 1 gives three pages, size 2 gives a full page and a remainder, size 3 fits exactly and size 4 leaves room. A theory with these four sizes covers them all. It also runs the country filter, the pair of UsuarioIncluir and UsuarioExcluir, and a term that matches nobody. For the empty result the loop makes one request and expects a total of 0 with no rows; that the listing reports a zero total rather than leaving paginacao out is probably so, and it is the one point I would check first.

Rows added by one test remain for the others, so the theory must not depend on the order in which tests run. The person 12004 gets a unit under company 12002 partway through the listing test. Whether the company filter would then count that person is not something I want the theory to rest on, so it leaves the company filter out. The paged company check sits in the listing test, before that row is inserted.

In the listing test I also look directly at page 1 of the company search. Together with the existing page 2, it fixes which person comes on which side of the split, which the sorted result of Ids cannot do. At the end of the same test, the search for conceicao is repeated with one item per page, so its total has to be exactly one person.

The student listing cannot use the option, since it receives its filters as separate form fields rather than in parametros. There I check the second page explicitly: status 200, total still 3 and only 12003. I then read it with one item per page and expect 12001, 12002 and 12003 in that order, which follows from the two names the first page is already expected to bring and from the one person left over.

I limit the paged checks to the two listings whose paginacao is already read here. The other people listings probably page in the same manner, and the option would accept those that take parametros, but that still has to be checked before tests depend on it. The introductory comment describes what Ids does, so it gains a sentence on reading by pages, and the helper needs two more namespaces from the standard library, one for the list and one for Math.

@@ -3,8 +3,11 @@
  * the person listings with parameter strings joined by "(&)". Prepare runs the seed at most once
  * per process, guarded by a static flag. Rows that individual tests add stay in the database, and
  * later tests see them. Ids runs Prepare, calls a listing, asserts status 200 and returns the
- * sorted ids, so comparisons ignore result order.
+ * sorted ids, so comparisons ignore result order. Given a page size, Ids reads the listing page by
+ * page instead, and checks that the pages add up to the total the listing reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infra.Tests.Apoio;
 using Xunit;
@@ -55,14 +58,47 @@
         }
 
         /// <summary>
-        /// The token defaults to Programa.Token() when none is given.
+        /// The token defaults to Programa.Token() when none is given. With itensPorPagina the
+        /// listing is read in pages of that size; without it, in a single call.
         /// </summary>
-        private static int[] Ids(string controlador, string acao, string parametros, string token = null)
-        {
-            Prepare();
-            var resposta = Programa.Chame(controlador, acao, token ?? Programa.Token(), Programa.Formulario("parametros", parametros));
+        private static int[] Ids(string controlador, string acao, string parametros, string token = null, int? itensPorPagina = null)
+        {
+            Prepare();
+            token = token ?? Programa.Token();
+            if (itensPorPagina.HasValue)
+                return IdsDasPaginas(controlador, acao, parametros, token, itensPorPagina.Value);
+            var resposta = Programa.Chame(controlador, acao, token, Programa.Formulario("parametros", parametros));
             Assert.Equal(200, resposta.Status);
             return resposta.Json["dados"].Select(pessoa => (int)pessoa["Id"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pages from CurrentPage=1 until total_de_itens is covered. A person who comes
+        /// on two pages appears twice in the result, so the caller's comparison fails.
+        /// </summary>
+        private static int[] IdsDasPaginas(string controlador, string acao, string parametros, string token, int itensPorPagina)
+        {
+            var ids = new List<int>();
+            int? total = null;
+            var pagina = 1;
+            do
+            {
+                var resposta = Programa.Chame(controlador, acao, token, Programa.Formulario("parametros",
+                    $"{parametros}(&)ItemsPerPage={itensPorPagina}(&)CurrentPage={pagina}"));
+                Assert.Equal(200, resposta.Status);
+                // Every page reports the same total.
+                var totalDaPagina = (int)resposta.Json["paginacao"]["total_de_itens"];
+                Assert.Equal(total ?? totalDaPagina, totalDaPagina);
+                total = totalDaPagina;
+                // Only the last page may be short. This also keeps the loop from running forever on
+                // empty pages.
+                var idsDaPagina = resposta.Json["dados"].Select(pessoa => (int)pessoa["Id"]).ToArray();
+                Assert.Equal(Math.Min(itensPorPagina, totalDaPagina - ids.Count), idsDaPagina.Length);
+                ids.AddRange(idsDaPagina);
+                pagina++;
+            }
+            while (ids.Count < total);
+            return ids.OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -75,6 +111,12 @@
             Assert.Equal(2, (int)pagina.Json["paginacao"]["total_de_itens"]);
             Assert.Equal(12002, (int)pagina.Json["dados"].Single()["Id"]);
             Assert.Equal("Beta 12", (string)pagina.Json["dados"].Single()["empresa"]);
+            // The first page has the other person and reports the same total.
+            var primeira = Programa.Chame("Usuario", "Listagem", Programa.Token(), Programa.Formulario("parametros", "Empresa=12001,12002(&)ItemsPerPage=1(&)CurrentPage=1"));
+            Assert.Equal(200, primeira.Status);
+            Assert.Equal(2, (int)primeira.Json["paginacao"]["total_de_itens"]);
+            Assert.Equal(12001, (int)primeira.Json["dados"].Single()["Id"]);
+            Assert.Equal(new[] { 12001, 12002 }, Ids("Usuario", "Listagem", "Empresa=12001,12002", itensPorPagina: 1));
 
             // The name match ignores case.
             Assert.Equal(new[] { 12001, 12002, 12003 }, Ids("Usuario", "Listagem", "_termo=PESSOAS12"));
@@ -94,6 +136,26 @@
             // The lowercase, unaccented "conceicao" still finds "Conceição".
             var jose = Programa.Chame("Usuario", "Listagem", Programa.Token(), Programa.Formulario("parametros", "_termo=conceicao")).Json["dados"].Single();
             Assert.Equal((12004, 12003, "Anexo 12"), ((int)jose["Id"], (int)jose["unidade_id"], (string)jose["unidade"]));
+            // Read by pages, the same search counts exactly one person.
+            Assert.Equal(new[] { 12004 }, Ids("Usuario", "Listagem", "_termo=conceicao", itensPorPagina: 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PaginasDaListagemSomamAListaInteira(int itensPorPagina)
+        {
+            // Three people match, so the sizes give three single pages, a full page and a rest, one
+            // exact page, and one page with room left.
+            Assert.Equal(new[] { 12001, 12002, 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12", itensPorPagina: itensPorPagina));
+            // Only two of them have a country.
+            Assert.Equal(new[] { 12001, 12002 }, Ids("Usuario", "Listagem", "Pais=12001", itensPorPagina: itensPorPagina));
+            // The ids that are left out do not count in the total either.
+            Assert.Equal(new[] { 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)UsuarioIncluir=12001(&)UsuarioExcluir=12002", itensPorPagina: itensPorPagina));
+            // Nobody matches, so the first page is empty and the total is zero.
+            Assert.Empty(Ids("Usuario", "Listagem", "_termo=p12-00", itensPorPagina: itensPorPagina));
         }
 
         [Fact]
@@ -112,6 +174,11 @@
             Assert.Empty(Ids("Usuario", "Listagem", "_termo=pessoas12(&)PerfilDeUsuario=1"));
             Assert.Equal(new[] { 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)status_usuario=Inativo"));
             Assert.Equal(new[] { 12001, 12002 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)somenteAtivos=true"));
+            // The filters act before the split into pages: Sexo=2 leaves out 12002, and the pages
+            // of one item still bring 12001 and 12003 without a gap.
+            Assert.Equal(new[] { 12001, 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)Sexo=2", itensPorPagina: 1));
+            Assert.Equal(new[] { 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)status_usuario=Inativo", itensPorPagina: 1));
+            Assert.Equal(new[] { 12001, 12002 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)somenteAtivos=true", itensPorPagina: 1));
 
             // On the plain listing, both the included and the excluded ids are left out.
             Assert.Equal(new[] { 12003 }, Ids("Usuario", "Listagem", "_termo=pessoas12(&)UsuarioIncluir=12001(&)UsuarioExcluir=12002"));
@@ -183,6 +250,15 @@
             Assert.Equal(3, (int)alunos["paginacao"]["total_de_itens"]);
             Assert.Equal(new[] { "Ana Pessoas12", "Bruno Pessoas12" }, alunos["dados"].Select(a => (string)a["nome"]));
             Assert.Equal("Beta 12", (string)alunos["dados"][1]["posicao"]["empresa"]);
+            // The second page keeps the total and has only the person who is left.
+            var segunda = Programa.Chame("Aluno", "Listagem", Programa.Token(), Programa.Formulario("nome", "PESSOAS12", "ItemsPerPage", "2", "CurrentPage", "2"));
+            Assert.Equal(200, segunda.Status);
+            Assert.Equal(3, (int)segunda.Json["paginacao"]["total_de_itens"]);
+            Assert.Equal(12003, (int)segunda.Json["dados"].Single()["Id"]);
+            // One item per page walks the same three people in the same order.
+            var umPorPagina = Enumerable.Range(1, 3).Select(numero => (int)Programa.Chame("Aluno", "Listagem", Programa.Token(),
+                Programa.Formulario("nome", "PESSOAS12", "ItemsPerPage", "1", "CurrentPage", numero.ToString())).Json["dados"].Single()["Id"]);
+            Assert.Equal(new[] { 12001, 12002, 12003 }, umPorPagina.ToArray());
             var porId = Programa.Chame("Aluno", "Listagem", Programa.Token(), Programa.Formulario("idUsuario", "12003")).Json;
             Assert.Equal(12003, (int)porId["dados"].Single()["Id"]);
         }
